When an order is submitted, the product details go out as parallel lists joined with semicolons, and the n-th entry of every list is meant to describe the same product. If a product's own name, SKU, image address or HS code contains a semicolon, that list gains an extra entry and later products no longer line up with their quantities, weights and values. Submitted lists must always hold one entry per product. Names and image addresses should still go through in an equivalent form. An order with a semicolon in a SKU or HS code should be refused before anything is sent, with a message naming the product.

Submit flattens the products of an order into string fields on the parcel. Each field is a list with one entry per product, and the lists are joined with a semicolon. Nothing in the joined text records where a product begins or ends except that semicolon, so the position in the list is the only link between a name in customsArticleNames, a number in apquantitys and a value in apvalues.

The gap is that the entries go in raw. The loop adds p.CnName, p.EnName, p.Sku, p.ImagUrl and p.HsCode exactly as they come, and string.Join does not escape anything. A semicolon that belongs to a product's text is then indistinguishable from one that separates two products. Quantities, weights and values are formatted numbers, so those lists keep the right length while a text list beside them grows.

Take an order with two products. The first has SKU A1, English name "Cup; red" and count 2, the second has SKU B2, English name "Plate" and count 1. Today customsArticleNames becomes "Cup; red;Plate", which splits into three entries, while sku is "A1;B2" and apquantitys is "2;1". Read by position, the second product is called " red" and "Plate" belongs to nobody. The service probably splits these fields on the semicolon, since that is the only structure they have, so the result is either a rejection with a confusing reason or, worse, a parcel accepted with the wrong customs details.

I see two ways to deal with it: change the character, or refuse the order. Neither is right for every field. A name is free text written for a person, and a comma in place of a semicolon reads the same. Refusing an order over punctuation in a name would only make the user do that replacement by hand. So the Chinese and English names get a comma, and the order goes on. With the example above, customsArticleNames becomes "Cup, red;Plate" and apItemTitle becomes "A1(Cup, red)*2;B2(Plate)*1", two entries each.

An image address is different, because a comma there would point somewhere else. Percent-encoding is the usual way to carry a reserved character in an address, so a path ending in "cup;v2.jpg" is sent as "cup%3Bv2.jpg". A server may in principle treat the encoded form differently, but that is rare, and the raw form cannot survive the list anyway. I also suspect the image address is not something the user can correct in the order window, which is one more reason not to block on it.

SKU and HS code are identifiers, and there I do not want to guess. A SKU with a swapped character is a different SKU, and an altered HS code may declare the wrong goods. These orders should stop with a reason in order.ErrorMessage. If A1 carries the HS code "3924;10", today hsCodes gets an extra entry and the parcel is sent. With the new check the order returns false with "商品A1的海关编码含有分号，请修改后重新提交！", and a semicolon in the SKU itself gives the matching message about the SKU. The text includes the SKU so that the user can find the product in an order with many lines.

This check has to run before the parcel is built, and therefore well ahead of addParcelService, because a parcel that has been added cannot simply be taken back from here. I place it just before the account details are fetched, after the existing validation has had its chance to return. An order that both lacks a required field and has a bad code should keep reporting the missing field first, as it does now. Folding the test into the existing per-product validation would let a bad code on the first product hide a missing field on the second, so I keep it as a separate pass.

The separator itself deserves one definition. If the check looks for one literal and the joins use nine others, the two can drift apart and the protection quietly stops working. A private constant, ItemSeparator, holds ";" and both sides use it. Its value is what the joins use today, so the format sent to the service is unchanged. I leave the quantity, weight and value formatting alone.

Null and empty values need care. A product may well have no image or no HS code, and string.Join turns a null element into an empty entry, which keeps the position correct. The replacing helper therefore passes null through and the code check skips null, so such a product still yields the same empty entry as before. I only look for the ASCII semicolon. The full-width one used in Chinese text is a different character, does not act as a separator, and stays in the name untouched.

For callers little changes. The order window submits either one order or the whole array, and it takes submitted orders out of its list by IsSubmitted, so a refused order stays there with its message, like any other order that fails validation. An order whose product texts contain no semicolon produces exactly the same parcel as before. The visible differences are the comma in names, the encoded character in image addresses, and the refusal for codes. That refusal also covers an order with a single product, where one code with a semicolon would already read as two entries against one quantity.

I considered dropping the semicolon rather than replacing it, but "Cup;red" would then become "Cupred", which is worse for anyone reading a customs form. Choosing a different separator is not open to us either, because the service defines the field format.

A test should pin down the two-product order above and check that every joined field splits into two entries, then that an image address is encoded and that null values still give empty entries. For codes it should assert that the order is refused with the right message and that the service receives no call, which probably needs a substitute client. Finally, an order without semicolons should give the same joined strings as today.

@@ -6,6 +6,9 @@
  * flattens the products into semicolon-joined parcel fields, and calls addParcelService and then
  * forecastByRefNoService. On success it records the tracking number and totals in the order's
  * NewLogistics; IsWaiting and WaitMessage are bound progress state shared by both paths.
+ * A semicolon inside a product's own data would shift those parcel fields against each other, so
+ * it is replaced in names and image addresses, and an order with one in a SKU or HS code is
+ * refused before any service call.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
@@ -47,6 +50,11 @@
         private CreateOrder createOrder;
         private ReadOnlyCollection<LogisticsOrder2> Source;
         private ShopType ShopType;
+        /// <summary>
+        /// Separates the entries of the per-product parcel fields. The fields are matched by
+        /// position, so no single entry may contain it.
+        /// </summary>
+        private const string ItemSeparator = ";";
 
         #endregion
 
@@ -309,6 +317,14 @@
                         order.ErrorMessage = "有必填字段未填，请重新输入！";
                         return false;
                     }
+                }
+                // Codes are checked after the required fields, so a missing field is still the
+                // first thing reported.
+                string codeError = GetCodeError(order);
+                if (codeError != null)
+                {
+                    order.ErrorMessage = codeError;
+                    return false;
                 }
                 var accountNameAndPwd = Helper.GetAccountPwd();
                 var parcel = new ServiceObject.parcel();
@@ -354,27 +370,32 @@
                 foreach (var p in order.ContainProduct)
                 {
                     // Item title entry: Sku "A1", EnName "Cup" and Count 2 give "A1(Cup)*2".
-                    sku.Add(p.Sku + "(" + p.EnName + ")*" + p.Count.ToString());
-                    desc.Add(p.CnName);
+                    // Names are free text, so a separator in them becomes a comma: "Cup; red"
+                    // is sent as "Cup, red".
+                    string englishName = ReplaceSeparator(p.EnName, ",");
+                    sku.Add(p.Sku + "(" + englishName + ")*" + p.Count.ToString());
+                    desc.Add(ReplaceSeparator(p.CnName, ","));
                     quantitys.Add(p.Count.ToString());
                     // Weights keep up to three decimals and values up to two, without trailing
                     // zeros, in the current culture: 1.23456 gives "1.235" and 2 gives "2".
                     weights.Add(p.Weigth.ToString("0.###"));
                     values.Add(p.DelcareValue.ToString("0.##"));
-                    enName.Add(p.EnName);
+                    enName.Add(englishName);
                     usSku.Add(p.Sku);
-                    imageUrls.Add(p.ImagUrl);
+                    // In an address the separator is percent-encoded, so that it still points to
+                    // the same image.
+                    imageUrls.Add(ReplaceSeparator(p.ImagUrl, "%3B"));
                     hsCodes.Add(p.HsCode);
                 }
-                parcel.apItemTitle = string.Join(";", sku.ToArray());
-                parcel.apdescriptions = string.Join(";", desc.ToArray());
-                parcel.apquantitys = string.Join(";", quantitys.ToArray());
-                parcel.apweights = string.Join(";", weights.ToArray());
-                parcel.apvalues = string.Join(";", values.ToArray());
-                parcel.customsArticleNames = string.Join(";", enName.ToArray());
-                parcel.sku = string.Join(";", usSku.ToArray());
-                parcel.imageUrl = string.Join(";", imageUrls.ToArray());
-                parcel.hsCodes = string.Join(";", hsCodes);
+                parcel.apItemTitle = string.Join(ItemSeparator, sku.ToArray());
+                parcel.apdescriptions = string.Join(ItemSeparator, desc.ToArray());
+                parcel.apquantitys = string.Join(ItemSeparator, quantitys.ToArray());
+                parcel.apweights = string.Join(ItemSeparator, weights.ToArray());
+                parcel.apvalues = string.Join(ItemSeparator, values.ToArray());
+                parcel.customsArticleNames = string.Join(ItemSeparator, enName.ToArray());
+                parcel.sku = string.Join(ItemSeparator, usSku.ToArray());
+                parcel.imageUrl = string.Join(ItemSeparator, imageUrls.ToArray());
+                parcel.hsCodes = string.Join(ItemSeparator, hsCodes);
                 parcel.actualWeight = 0;
                 // apquantity is 1 for the whole parcel; per-product counts travel in apquantitys.
                 parcel.apquantity = 1;
@@ -432,6 +453,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the message for the first product whose SKU or HS code contains ItemSeparator,
+        /// or null when every code can be joined as it stands. Codes are refused rather than
+        /// altered, because a changed code would identify something else.
+        /// </summary>
+        private static string GetCodeError(Etg56Order order)
+        {
+            foreach (var p in order.ContainProduct)
+            {
+                if (p.Sku != null && p.Sku.Contains(ItemSeparator))
+                    return "商品" + p.Sku + "的SKU含有分号，请修改后重新提交！";
+                if (p.HsCode != null && p.HsCode.Contains(ItemSeparator))
+                    return "商品" + p.Sku + "的海关编码含有分号，请修改后重新提交！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces each ItemSeparator in a product value; null stays null and is later joined as
+        /// an empty entry.
+        /// </summary>
+        private static string ReplaceSeparator(string value, string replacement)
+        {
+            return value == null ? null : value.Replace(ItemSeparator, replacement);
+        }
         #endregion
     }
 }
